The code that collects the profile roots to protect repeats itself. The rule that an unreadable source is skipped is written out three times, each with its own swallowed exception, and the case-insensitive removal of duplicate roots is written out twice. These roots keep other users' profiles safe in admin mode, so copies that drift apart would be costly and hard to notice. Each rule should be stated once and used wherever it applies. Behaviour must stay as it is: same roots, same order, same error when neither source can be read.

The public MachineProfileRoots overload that takes two functions reads each one in its own try line, swallows any exception and uses a shared ok variable to remember whether at least one succeeded. The loop over the ProfileList subkeys does the same thing in a longer form: a try block around each sid with an empty catch. That makes three copies of one rule, namely that a source which throws contributes nothing more and the others carry on. Separately, BuildContext and MachineProfileRoots each spell out Distinct with StringComparer.OrdinalIgnoreCase followed by ToList.

Nothing is wrong with the results today. The weakness is that these copies have to agree. If someone changes the comparer in one place, the list of roots and the extended KnownFolders stop agreeing on what counts as a duplicate. If someone narrows one of the catches, one source becomes stricter than the other without any sign of it at the call site. For a list whose purpose is to protect profiles, I prefer one definition of each rule.

I introduce TryAppend, which takes the target list and a source function, appends what the source returns and reports whether that went through without an exception. MachineProfileRoots calls it once for registry and once for users, and throws ProfilesUnavailable only when both calls return false. I keep the two results in separate locals rather than joining the calls with a logical or: with ||, a readable registry would stop the users function from being called at all, and the second source is there to complete the first. The comment that explains ok goes away with the variable, and its replacement still says that an empty but readable source counts.

The subkey loop can use the same helper if reading one subkey is itself a small source. ProfileRoot therefore opens the subkey and returns either an empty sequence or a single expanded and trimmed path. The loop ignores the boolean, which is what the empty catch amounts to now. I could extract only the loop body and leave its try in place, but that keeps one of the three copies alive. The lambda uses list while it is still open, because TryAppend runs the function immediately and ProfileRoot is not a lazy iterator.

One detail deserves care: where the append happens. Today roots.AddRange works directly on the result of registry(), so a lazy sequence that yields C:\Users\a and then throws leaves that entry in the list while ok stays false. If users() then succeeds, the entry is returned with the rest. Reading into a temporary list first would lose it, and losing a root is the wrong direction for a guard. TryAppend appends straight to the target inside the try, so that case comes out the same.

Take a registry function that throws and a users function that returns C:\Users\a and c:\users\A. Under the present lines the first try swallows the exception, the second sets ok to true, and Distinct leaves only C:\Users\a. Under the new lines registryRead is false, usersRead is true, no exception is thrown, and DistinctRoots returns the same single entry. For a subkey whose ProfileImagePath is %SystemDrive%\Users\a\ on a machine where that variable is C:, both forms give C:\Users\a. A blank value gives nothing in both.

For callers nothing moves. The elevated entry point passes a context and profile roots to BuildContext, and the elevation environment uses MachineProfileRoots as a method group, so the public signatures have to stay as they are. DistinctRoots returns a List<string>, the same type that ToList gives now, so the assignment to KnownFolders is unaffected. Distinct still keeps the first occurrence, which preserves the order and leaves the current known folders ahead of the profile roots.

The tests already cover a throwing registry function and the ProfilesUnavailable message. Three further cases would be worth pinning down: that the users function is called even when the registry succeeds, that two empty but readable sources return an empty list rather than throwing, and that entries yielded before a failure are kept when the other source is readable. All three can be written with plain functions, without touching the real registry.

@@ -26,9 +26,8 @@
     public static GuardContext BuildContext(GuardContext current,
         IEnumerable<string> profileRoots) => current with
     {
-        KnownFolders = current.KnownFolders
-            .Concat(profileRoots.Where(ElevatedRequest.IsPlainAbsolute))
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+        KnownFolders = DistinctRoots(current.KnownFolders
+            .Concat(profileRoots.Where(ElevatedRequest.IsPlainAbsolute))),
         // Aucun dossier de téléchargements autorisé en mode admin.
         DownloadsDirs = [],
     };
@@ -45,15 +44,14 @@
     public static IReadOnlyList<string> MachineProfileRoots(
         Func<IEnumerable<string>> registry, Func<IEnumerable<string>> users)
     {
-        // ok becomes true if at least one source returns without throwing; an empty but readable
-        // source still counts as success.
+        // Both sources are always read, since the second completes the first; an empty but
+        // readable source still counts as success.
         var roots = new List<string>();
-        var ok = false;
-        try { roots.AddRange(registry()); ok = true; } catch (Exception) { }
-        try { roots.AddRange(users()); ok = true; } catch (Exception) { }
-        if (!ok)
+        var registryRead = TryAppend(roots, registry);
+        var usersRead = TryAppend(roots, users);
+        if (!registryRead && !usersRead)
             throw new InvalidOperationException(ProfilesUnavailable);
-        return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return DistinctRoots(roots);
     }
 
     private static IEnumerable<string> RegistryProfiles()
@@ -65,18 +63,7 @@
             ?? throw new IOException("ProfileList illisible.");
         var roots = new List<string>();
         foreach (var sid in list.GetSubKeyNames())
-        {
-            try
-            {
-                using var sub = list.OpenSubKey(sid);
-                // Environment variables in the stored value are expanded and the trailing
-                // backslash is trimmed, matching the form the directory enumeration returns so
-                // Distinct can merge them.
-                if (sub?.GetValue("ProfileImagePath") is string p && !string.IsNullOrWhiteSpace(p))
-                    roots.Add(Environment.ExpandEnvironmentVariables(p).TrimEnd('\\'));
-            }
-            catch (Exception) { }
-        }
+            TryAppend(roots, () => ProfileRoot(list, sid));
         return roots;
     }
 
@@ -95,6 +82,26 @@
             RecurseSubdirectories = false,
         }).ToList();
     }
+
+    private static IEnumerable<string> ProfileRoot(RegistryKey list, string sid)
+    {
+        using var sub = list.OpenSubKey(sid);
+        // Environment variables are expanded and the trailing backslash is trimmed, matching the
+        // form the directory enumeration returns so DistinctRoots can merge them.
+        if (sub?.GetValue("ProfileImagePath") is not string p || string.IsNullOrWhiteSpace(p))
+            return [];
+        return [Environment.ExpandEnvironmentVariables(p).TrimEnd('\\')];
+    }
+
+    // False if the source throws; entries it yielded before failing stay in the list.
+    private static bool TryAppend(List<string> roots, Func<IEnumerable<string>> source)
+    {
+        try { roots.AddRange(source()); return true; }
+        catch (Exception) { return false; }
+    }
+
+    private static List<string> DistinctRoots(IEnumerable<string> roots) =>
+        roots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
 
 /// <summary>Sonde "fichier utilisé" par une ouverture pour suppression.</summary>
